A domain can act as a sync client, but the record gives no single answer to whether it is set up as one, and no single way to stop it being one. Callers have to test the host URL, access token and client sync ID themselves. To switch syncing off they must reset each setting by hand, and a forgotten one, such as the sync interval, makes validation fail. I want a domain to say whether its sync client setup is complete, and to drop that setup in one step that leaves the sync rules satisfied. Existing validation results must not change.

The rule for a sync client lives only inside `Validate`. `SyncHostUrl`, `SyncHostAccessToken` and `ClientSyncId` must be set together or not at all, and the present code spells that out as an outer condition asking whether any of them is set and an inner one asking whether any is missing. The inner condition is exactly the question a caller has about a domain, but it can only be reached through an exception. Anyone who wants a plain yes or no has to restate it, including the detail that an empty token counts as missing.

Switching sync off is the more awkward half. The three fields are not the whole story, because a further rule rejects a `SyncInterval` when `SyncHostUrl` is null or empty. Take a domain with a valid https URL, the token "abc", a client sync ID and an interval of 15 minutes. If a caller nulls the first three and overlooks the interval, the all-or-nothing block is satisfied, and then the interval rule throws `Domain_ValidationException_SyncHostUrlRequiredWhenSyncIntervalDefined`. The message points at a missing URL, although the caller removed it on purpose.

I add two members, `HasSyncHost` and `ClearSyncHost`. The first is true only when the URL, the token and the client sync ID all have a value. The second nulls those three and the interval, so the example domain ends up with nothing for either sync rule to object to. It also nulls `SyncHostCertificateThumbprint`, which describes the host being dropped, and the connection state with its two dates, since a domain without a host should not go on showing "connected" to one.

Another way out would be to relax `Validate` so that it ignores a leftover interval. That would change what validation accepts and would leave a meaningless value in the record, so I keep the rules and give callers a way to satisfy them. I also make `HasSyncHost` a method and not a computed property. A public getter would be picked up when the record is serialized with Newtonsoft.Json, and I do not want a convenience question to alter that output. A method is neither serialized nor mapped to a column.

`Validate` should use `HasSyncHost` for its completeness test, otherwise the definition exists twice and can drift. With only the token "abc" set, the present code enters the block because the token is not empty, finds `SyncHostUrl` null and throws `Domain_ValidationException_InvalidSyncConfiguration`. With the new condition the first half is true for the same reason, `HasSyncHost` returns false, and the same exception follows. With all three unset, the first half is false and nothing is thrown, as now.

There is one difference in wording to check. The present inner test compares `SyncHostUrl` with null, while `HasSyncHost` also treats an empty string as missing. That is the right answer for a caller, and it agrees with the interval rule, which already counts an empty URL as missing. Inside `Validate` it makes no difference, because an empty URL is not a valid absolute address and is rejected just before with `Domain_ValidationException_InvalidSyncHostUrl`.

I leave `SyncMode`, `FullSyncQueueStatus` and `IsClientOffline` out of the reset. None of them takes part in the two sync rules, and what each should become after a host is dropped is a decision for the code that runs the sync, so the summary says plainly that they stay. Hostname lookup falls back to the shared `Domain.DefaultDomain` when it has no domain, so these methods may be called on that instance. Clearing it only writes nulls, probably over values that are null already.

Tests should pin down `HasSyncHost` for all three values present, for each one missing in turn, and for an empty URL and an empty token. For `ClearSyncHost`, a fully configured domain with an interval should pass `Validate` afterwards, and the three untouched members should keep their values. A token-only domain should still fail with the same message as today.

@@ -3,7 +3,8 @@
  * sync client uses to reach a sync host. The ISyncConfig members map existing fields: ID, the
  * parsed SyncHostUrl and SyncHostAccessToken. Validate applies its rules in a fixed order and
  * throws a ValidationException at the first one that fails. DefaultDomain is a single static
- * instance shared by every caller.
+ * instance shared by every caller. HasSyncHost tells whether the sync client settings are
+ * complete, and ClearSyncHost resets them together.
  */
 using System;
 using Sylenix.CS.Attributes;
@@ -60,6 +61,10 @@
     
     [Display(nameof(Domain_SyncInterval), typeof(LocalizedText))]
     public TimeSpan? SyncInterval { get; set; }
+    /// <summary>
+    /// Belongs with SyncHostUrl and SyncHostAccessToken: Validate accepts all three or none of
+    /// them. ClearSyncHost resets them together.
+    /// </summary>
     public Guid? ClientSyncId { get; set; }
     public bool IsClientOffline { get; set; }
     Guid ISyncConfig.DomainId => ID; // Domain ID for sync
@@ -77,6 +82,33 @@
 
     public override string ToString()
         => DisplayName;
+
+    /// <summary>
+    /// True when SyncHostUrl, SyncHostAccessToken and ClientSyncId all have a value. This is a
+    /// method and not a property, so that it is neither serialized nor mapped to a column.
+    /// </summary>
+    public bool HasSyncHost()
+        => !string.IsNullOrEmpty(SyncHostUrl)
+            && !string.IsNullOrEmpty(SyncHostAccessToken)
+            && ClientSyncId != null;
+
+    /// <summary>
+    /// Drops the sync client setup, so that the domain passes the sync rules in Validate without
+    /// a host. SyncMode, FullSyncQueueStatus and IsClientOffline keep their values.
+    /// </summary>
+    public void ClearSyncHost()
+    {
+        SyncHostUrl = null;
+        SyncHostAccessToken = null;
+        SyncHostCertificateThumbprint = null;
+        ClientSyncId = null;
+        SyncInterval = null;
+
+        // These describe the connection to the host that is being dropped.
+        ClientToHostConnectionState = null;
+        HostDateConnected = null;
+        HostDateDisconnected = null;
+    }
     
     /// <summary>
     /// Callers need to run this before relying on the sync interface members, since the Uri
@@ -105,15 +137,13 @@
         }
 
         // The three sync client fields are all-or-nothing. Setting only SyncHostAccessToken, for
-        // example, enters this block and then fails the inner check.
-        if (SyncHostUrl != null || !string.IsNullOrEmpty(SyncHostAccessToken) || ClientSyncId != null)
-        {
-            if (SyncHostUrl == null || string.IsNullOrEmpty(SyncHostAccessToken) || ClientSyncId == null)
-                throw new ValidationException(LocalizedText.Domain_ValidationException_InvalidSyncConfiguration);
-        }
+        // example, leaves HasSyncHost false and fails this check.
+        if ((SyncHostUrl != null || !string.IsNullOrEmpty(SyncHostAccessToken) || ClientSyncId != null)
+            && !HasSyncHost())
+            throw new ValidationException(LocalizedText.Domain_ValidationException_InvalidSyncConfiguration);
         
         // An empty SyncHostUrl counts as missing here. A non-empty one has already passed the
-        // scheme check above.
+        // scheme check above. ClearSyncHost resets the interval too because of this rule.
         if (SyncInterval != null && string.IsNullOrEmpty(SyncHostUrl))
             throw new ValidationException(LocalizedText.Domain_ValidationException_SyncHostUrlRequiredWhenSyncIntervalDefined);
     }
